DrawEventAction spells out the same decision more than once. Every action type that carries a jersey is tested with one cast and then cast again to read the number, and the goal handling in the constructor does the same. The constructor also rewrites the team's side for mirrored text only to compare it with the left side again. That makes the class longer than its job and lets a test and its cast drift apart when a type is added. Each decision should be made once, with drawing texts, jersey values, pass positions and the public surface unchanged.

JerseyDisplay is a chain of ten type checks. Each one evaluates `action as SomeType != null`, throws the converted reference away, and then converts `action` a second time with a hard cast to reach the jersey property. The type name therefore stands twice in every branch, and nothing ties the two together. If someone copies a branch for a new action type and updates only the test, the code may well still compile and then throw an InvalidCastException when that action is drawn.

The constructor has the same habit for goals. It checks `action as ActionGoalFor != null` and then repeats the identical `as` conversion inside the block to fill `goalfor`. A type pattern fits both spots: `action is ActionGoalFor goalfor` tests and binds in one step, matches exactly when the `as` result is non-null, and leaves a null reference unmatched just as before.

The side handling is a different form of the same repetition. With mirrortext set, the constructor compares `side` with Left, assigns the opposite value, and on the way to `format` compares with Left again. Only one fact is ever used afterwards: whether the jersey goes before the sign. That is the left test, inverted when mirrortext is true, which for two booleans is simply `!=`. I name the result `jerseyFirst` so the format choice reads as what it means, and no intermediate side value is needed.

To check that with values, take sign "G", jersey "12", a credited team on the left and mirrortext true. Today `side` becomes Right, the format is "{0}{1}" and the text is "G12". With the new expression, true != true is false, so the format is again "{0}{1}" and the text "G12". For a team on the right with mirrortext true, today's code turns the side into Left and yields "12G"; the new one computes false != true, which is true, and also yields "12G". Without mirroring, the expression reduces to the plain left test. Even a side value that is neither Left nor Right behaves the same, because the present ternary turns anything that is not Left into Left when mirroring.

The ActionTodoFor branch has its own redundancy. It asks `PlayerJersey.HasValue`, then calls ToString on `Value`, and otherwise returns string.Empty. Since the property offers HasValue and Value, it is a nullable value type, and ToString on such a type already returns the empty string when there is no value and the inner text when there is one. A jersey of 7 gives "7" both ways, and a missing one gives "" both ways, so an action without an ActionType and without a jersey still draws as "TD". I keep a short comment there, because otherwise the direct call looks like a forgotten check.

I considered pulling the shared ShooterJersey and PlayerJersey reads together behind a common interface or base property. That would shrink the chain further, but it means touching the action classes, and their jersey properties are not all of the same type, as the nullable one shows. I also considered a switch over types, but it adds case nesting without removing any more repetition. The if chain with patterns keeps the familiar layout and, more importantly, the present order of the tests, which matters if any of these types derives from another.

There is one language detail to respect. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block, so the ten names in the getter must all differ. I derive each from its type name in the lower-case style that `goalfor` and `todofor` already use. Type patterns also need C# 7 or later; the project probably compiles at that level, but the language version setting should be checked before merging.

Callers should notice nothing. Team builds these events by passing an action and the mirrortext flag and adding the result to a list, and neither the constructor parameters nor the JerseyDisplay override changes its shape. The header comment does need a touch, since it speaks of flipping the side and is vague about where the number ends up; it should say that the number precedes the sign when the resulting side is the left one.

A test should pin the four combinations of left or right side and mirrortext on or off against the exact drawing text, using distinct sign and jersey values so that the order is visible. Beside that, one case per action type should confirm its jersey text, with ActionTodoFor covered both with and without a number. A goal should still carry its PassPosition, and an action type outside the chain should still return an empty jersey.

@@ -1,7 +1,8 @@
 /*
  * Turns one action into a drawable event. When the action is an action against, the event is
  * credited to the opponent team. The constructor finds that team's side in the action's period,
- * flips it when mirrortext is set, and places the jersey number on the side away from the sign.
+ * takes the opposite one when mirrortext is set, and puts the jersey number before the sign when
+ * the result is the left side.
  * Goals also copy their pass position. JerseyDisplay picks the jersey field that fits the concrete
  * action type.
  */
@@ -25,18 +26,15 @@
             // the credited team and not necessarily to action.Team.
             var period = this.Game.Helper.Period.GetPeriod(PeriodNumber);
             var side = Team.IsHome ? period.HomeSide : period.GuestSide;
-            if (mirrortext)
-            {
-                side = (side == TeamEnums.Side.Left ? TeamEnums.Side.Right : TeamEnums.Side.Left);
-            }
+            // The jersey comes first on the left side; mirrortext reverses that.
+            var jerseyFirst = (side == TeamEnums.Side.Left) != mirrortext;
             // Example: sign "G" and jersey "12" give "12G" on the left side and "G12" on the
             // right.
-            var format = side == TeamEnums.Side.Left ? "{1}{0}" : "{0}{1}";
+            var format = jerseyFirst ? "{1}{0}" : "{0}{1}";
             // "TD" stands in as the sign when the action has no ActionType.
             this.DrawingText = string.Format(format, action.ActionType != null ? action.ActionType.Sign : "TD", this.JerseyDisplay);
-            if (action as ActionGoalFor != null)
+            if (action is ActionGoalFor goalfor)
             {
-                var goalfor = action as ActionGoalFor;
                 this.PassPosition = goalfor.PassPosition;
             }
         }
@@ -45,29 +43,27 @@
         {
             get
             {
-                if (action as ActionGoalFor != null)
-                    return ((ActionGoalFor)action).ScorerJersey.ToString();
-                if (action as ActionSSGFor != null)
-                    return ((ActionSSGFor)action).ShooterJersey.ToString();
-                if (action as ActionSPGFor != null)
-                    return ((ActionSPGFor)action).ShooterJersey.ToString();
-                if (action as ActionSBPFor != null)
-                    return ((ActionSBPFor)action).ShooterJersey.ToString();
-                if (action as ActionSBLAFor != null)
-                    return ((ActionSBLAFor)action).PlayerJersey.ToString();
-                if (action as ActionBodyCheckFor != null)
-                    return ((ActionBodyCheckFor)action).PlayerJersey.ToString();
-                if (action as ActionBDCKAFor != null)
-                    return ((ActionBDCKAFor)action).PlayerJersey.ToString();
-                if (action as ActionTodoFor != null)
-                {
-                    var todofor = (ActionTodoFor)action;
-                    return todofor.PlayerJersey.HasValue ? todofor.PlayerJersey.Value.ToString() : string.Empty;
-                }
-                if (action as ActionGiveawayFor != null)
-                    return ((ActionGiveawayFor)action).PlayerJersey.ToString();
-                if (action as ActionTakeawayFor != null)
-                    return ((ActionTakeawayFor)action).PlayerJersey.ToString();
+                if (action is ActionGoalFor goalfor)
+                    return goalfor.ScorerJersey.ToString();
+                if (action is ActionSSGFor ssgfor)
+                    return ssgfor.ShooterJersey.ToString();
+                if (action is ActionSPGFor spgfor)
+                    return spgfor.ShooterJersey.ToString();
+                if (action is ActionSBPFor sbpfor)
+                    return sbpfor.ShooterJersey.ToString();
+                if (action is ActionSBLAFor sblafor)
+                    return sblafor.PlayerJersey.ToString();
+                if (action is ActionBodyCheckFor bodycheckfor)
+                    return bodycheckfor.PlayerJersey.ToString();
+                if (action is ActionBDCKAFor bdckafor)
+                    return bdckafor.PlayerJersey.ToString();
+                // PlayerJersey is nullable here; ToString gives an empty string without a value.
+                if (action is ActionTodoFor todofor)
+                    return todofor.PlayerJersey.ToString();
+                if (action is ActionGiveawayFor giveawayfor)
+                    return giveawayfor.PlayerJersey.ToString();
+                if (action is ActionTakeawayFor takeawayfor)
+                    return takeawayfor.PlayerJersey.ToString();
                 // Action types not matched above have no jersey, so their drawing text is the sign
                 // alone.
                 return string.Empty;
